Title-mode scrolling only handles left and right. If a label is set to scroll up or down, the text is set and placed at its start position but never moves and never changes to the next entry, because those branches are empty. Up and Down should work like the horizontal modes: move the label along its axis at the same speed, and once it is fully off screen reset it and show another random entry. The off-screen point should come from the label's height. Left and right scrolling and the notice ticker must behave exactly as they do now.

In title mode, StartAndSetLabelList fills _textList, picks a random entry for the label and then sets _limitValue from an if chain on _movementType. Only the Left and Right branches do anything. Left uses -(start x + width + 10) and Right uses |start x| + width + 10. The Up and Down branches are empty. StartMovementLabel has the same shape: Left and Right translate the label and wrap it once it passes _limitValue, while Up and Down fall through to the 0.01-second wait and do nothing.

So a label whose _movementType is Up or Down gets text and sits at _basicPosition for as long as the coroutine runs. _isMoveCoroutine is still set on every pass, so the loop counts as running and blocks StartMoveNotice and the resume path, but nothing moves. _limitValue also keeps whatever value it had before, which is 0 or a leftover from an earlier horizontal run. The enum already names both directions and the code already branches on them, so this is a missing feature, not a design choice.

The vertical rules can mirror the horizontal ones on the y axis. Down is the counterpart of Left: the label moves toward negative y, and the limit is -(start y + height + 10). Up is the counterpart of Right: the label moves toward positive y, and the limit is |start y| + height + 10. Using the same shape keeps the assumptions the layout already relies on, and the 10-unit margin keeps the same meaning. Height comes from _label.localSize.y, just as width comes from localSize.x.

Adding the two formulas inside the existing if chains would leave every formula written twice: once when the list is set and once at each wrap. Left and Right are already duplicated that way, and two more directions would make four pairs to keep in step. I want the limit calculation in one private method, CalculateLimitValue. Both the setup in StartAndSetLabelList and the wrap in StartMovementLabel will call it.

For the same reason, the movement loop should not grow four nearly identical branches. Each branch differs only in the direction vector passed to Translate and in which coordinate is compared with _limitValue, and which way. I will add GetMoveDirection, which returns Vector3.left, right, up or down, and IsPastLimit, which checks x < limit for Left, x > limit for Right, y > limit for Up and y < limit for Down. The loop then translates by direction * (_moveSpeed * 100) * Time.deltaTime. That is the same product, in the same order, that the Left and Right branches use today, so horizontal speed does not change.

I am leaving MoveNotice alone. Notice mode always scrolls left and computes its own limit inline with the Left formula, whatever _movementType says. Routing it through the new helper would make the notice ticker follow _movementType. That would change how notices move, and nothing calls for it. The shared _isMoveCoroutine flag and its comment stay as they are.

Any _movementType value other than the four directions has to behave as it does now. Today such a value matches no branch: the label does not move and _limitValue is not touched. With the helpers, GetMoveDirection returns Vector3.zero and the loop skips both the translate and the wrap check, so the label still stands still. CalculateLimitValue returns the current _limitValue for such a value, so the assignment in StartAndSetLabelList leaves it unchanged, as it does today. IsPastLimit returns false as a further fallback, although the zero-direction check already keeps it from being reached.

The first example is Left with start x 200 and width 300. Today the setup gives (200 + 300 + 10) * -1 = -510, and the label wraps once its x drops below -510. With the helper the same arithmetic gives -510, and the strict < comparison is kept, so a label at exactly -510 does not wrap yet. Right with start x -200 and width 300 gives 510 both before and after, with the strict > kept. Each wrap still picks a random entry from _textList and recomputes the limit for the new text, now through the helper.

The second example is Up with start y -40 and height 30. Today the label shows one entry at y -40 forever, and _limitValue is whatever it was before. After the change the limit is 40 + 30 + 10 = 80. The label moves up by _moveSpeed * 100 * Time.deltaTime on each pass, and once y > 80 it returns to _basicPosition with a new random entry and a new limit. Down with start y 40 and height 30 gives (40 + 30 + 10) * -1 = -80, and the label wraps once y < -80.

The height is read after the new text is assigned, in both places, just as the width is now. A multi-line entry is taller and so travels farther before it wraps. That matches how a wider entry already travels farther in the horizontal modes.

The resume branch of StartAndSetLabelList does not change. When the view is the same as last time, it reactivates the object and restarts StartMovementLabel if needed, keeping the old _textList, the old limit and the label's current position. Because the wrap now recomputes the limit through CalculateLimitValue, a resumed vertical label gets a correct limit again from its next wrap at the latest.

Several comments need updating. The file header says title mode loops random strings from _textList. It should say that the strings scroll in the direction _movementType gives, while notice mode always goes left. The summary on _limitValue describes only Left, and should now cover all four directions. The comment in StartAndSetLabelList with the Right example moves next to the single helper call, with an Up example added. The wrap comment that mentions width should say size along the movement axis. I will also document _movementType, since it is now the only switch for title-mode direction.

The public surface stays the same. StartMoveNotice and StartAddTestText behave as before, and StartAndSetLabelList and AddText keep their signatures. The new helpers are private. The visible change is that Up and Down labels now scroll.

A test should pin down CalculateLimitValue for all four directions with fixed start positions and sizes, for example -510 and 510 for the horizontal cases and 80 and -80 for the vertical ones. It should check the strict boundaries of IsPastLimit: no wrap at exactly the limit, a wrap just past it. It should confirm that a type outside the four neither moves the label nor changes _limitValue. Finally, it should step the coroutine once for Left and Right and compare the translation with what the old branches produced, so that horizontal scrolling cannot drift.

@@ -2,7 +2,8 @@
  * Scrolls a single label across the screen in two modes. In notice mode, MoveNotice scrolls the
  * front message of the shared moveNoticeList in StorageUser leftward and removes it once it is off
  * screen, while AddGameTip keeps that list topped up with random game tips. In title mode,
- * StartMovementLabel loops random strings from _textList. Both modes share the label, the start
+ * StartMovementLabel loops random strings from _textList, scrolling them left, right, up or down as
+ * _movementType says, while notice mode always scrolls left. Both modes share the label, the start
  * position recorded in Awake and the _isMoveCoroutine flag, which OnDisable resets.
  */
 namespace Creatures {
@@ -14,6 +15,10 @@
 
         public UILabel _label;
 
+        /// <summary>
+        /// The title-mode scroll direction. Left and Right use the label width, Up and Down its
+        /// height; any other value leaves the label standing still.
+        /// </summary>
         public MovementType _movementType;
         public float _moveSpeed;
         public bool _isPause = false;
@@ -22,7 +27,8 @@
         private Vector3 _basicPosition = Vector3.zero;
         /// <summary>
         /// The position at which the label counts as off screen. For Left it is -(start x + label
-        /// width + 10); e.g. start x 200 and width 300 give -510.
+        /// width + 10); e.g. start x 200 and width 300 give -510. Right uses |start x| + width + 10,
+        /// Up uses |start y| + height + 10 and Down uses -(start y + height + 10).
         /// </summary>
         private float _limitValue = 0f; //움직이는 방향 반대쪽 벽
 
@@ -187,17 +193,9 @@
             }
 
             _label.text = _textList[Random.Range(0, _textList.Count)];
-            if(_movementType == MovementType.Left) {
-                _limitValue = (_basicPosition.x + _label.localSize.x + 10f) * -1;
-            } else if(_movementType == MovementType.Right) {
-                // The Right limit is |start x| + width + 10; e.g. start x -200 and width 300 give
-                // 510.
-                _limitValue = Mathf.Abs(_basicPosition.x) + _label.localSize.x + 10f;
-            } else if(_movementType == MovementType.Up) {
-
-            } else if(_movementType == MovementType.Down) {
-
-            }
+            // The limit depends on the movement axis; e.g. Right with start x -200 and width 300
+            // gives 510, and Up with start y -40 and height 30 gives 80.
+            _limitValue = CalculateLimitValue();
 
             gameObject.SetActive(true);
 
@@ -209,31 +207,66 @@
             _textList.Add(text);
         }
 
+        /// <summary>
+        /// Returns the off-screen position for the current _movementType and label size. Left and
+        /// Down use -(start + size + 10) on their axis, Right and Up use |start| + size + 10; any
+        /// other type keeps the current limit.
+        /// </summary>
+        private float CalculateLimitValue() {
+            if(_movementType == MovementType.Left) {
+                return (_basicPosition.x + _label.localSize.x + 10f) * -1;
+            } else if(_movementType == MovementType.Right) {
+                return Mathf.Abs(_basicPosition.x) + _label.localSize.x + 10f;
+            } else if(_movementType == MovementType.Up) {
+                return Mathf.Abs(_basicPosition.y) + _label.localSize.y + 10f;
+            } else if(_movementType == MovementType.Down) {
+                return (_basicPosition.y + _label.localSize.y + 10f) * -1;
+            }
+            return _limitValue;
+        }
+
+        private Vector3 GetMoveDirection() {
+            if(_movementType == MovementType.Left) {
+                return Vector3.left;
+            } else if(_movementType == MovementType.Right) {
+                return Vector3.right;
+            } else if(_movementType == MovementType.Up) {
+                return Vector3.up;
+            } else if(_movementType == MovementType.Down) {
+                return Vector3.down;
+            }
+            return Vector3.zero;
+        }
+
+        private bool IsPastLimit() {
+            Vector3 position = _label.transform.localPosition;
+            if(_movementType == MovementType.Left) {
+                return position.x < _limitValue;
+            } else if(_movementType == MovementType.Right) {
+                return position.x > _limitValue;
+            } else if(_movementType == MovementType.Up) {
+                return position.y > _limitValue;
+            } else if(_movementType == MovementType.Down) {
+                return position.y < _limitValue;
+            }
+            return false;
+        }
+
         IEnumerator StartMovementLabel() {
             while(true) {
                 // This flag is shared with notice mode, so either running loop blocks
                 // StartMoveNotice and the resume in StartAndSetLabelList.
                 _isMoveCoroutine = true;
-                if(_movementType == MovementType.Left) {
-                    _label.transform.Translate(Vector3.left * (_moveSpeed * 100) * Time.deltaTime);
-                    if(_label.transform.localPosition.x < _limitValue) {
+                Vector3 direction = GetMoveDirection();
+                if(direction != Vector3.zero) {
+                    _label.transform.Translate(direction * (_moveSpeed * 100) * Time.deltaTime);
+                    if(IsPastLimit()) {
                         _label.transform.localPosition = _basicPosition;
                         // Each wrap picks a new random text and recomputes the limit from its
-                        // width.
+                        // size along the movement axis.
                         _label.text = _textList[Random.Range(0, _textList.Count)];
-                        _limitValue = (_basicPosition.x + _label.localSize.x + 10f) * -1;
-                    }
-                } else if(_movementType == MovementType.Right) {
-                    _label.transform.Translate(Vector3.right * (_moveSpeed * 100) * Time.deltaTime);
-                    if(_label.transform.localPosition.x > _limitValue) {
-                        _label.transform.localPosition = _basicPosition;
-                        _label.text = _textList[Random.Range(0, _textList.Count)];
-                        _limitValue = Mathf.Abs(_basicPosition.x) + _label.localSize.x + 10f;
-                    }
-                } else if(_movementType == MovementType.Up) {
-
-                } else if(_movementType == MovementType.Down) {
-
+                        _limitValue = CalculateLimitValue();
+                    }
                 }
                 yield return wfs_0_01;
             }
